The script is titled as repeating a group of messages N times, but the repeat count is fixed at ten, so a quick check or a longer soak run means changing the script. Let whoever starts the run choose the number of rounds beforehand, with ten as the default and anything below one refused. The report should also close with one overall case giving the verdict, how often each message succeeded and which rounds fell short. A HardReset check that ends Inconclusive is currently left out of the report; it must appear there too.

The title handed to the saved files speaks of sending the same message for N times, yet the loop condition is a literal: i runs from 0 while it is less than 10. There is no N. Someone who wants three rounds while setting up a bench, or two hundred to shake out an intermittent fault, has to alter the script itself. That is the first need, and the rest follows from it, because a variable number of rounds also changes what a readable report looks like.

Each round produces one case for the Request, one for the SoftReset and one for the HardReset. With ten rounds that is up to thirty sibling cases under a single parent, all bearing the same three names. Nothing in a case says which round it came from, apart from the packet number in its description. At ten rounds a reader can count down the list; at two hundred nobody will. So a configurable count without an overview would be only half useful.

There is also a plain gap in the HardReset part. When the packet found is a HardReset, the case is marked Pass and added to the parent result. In the other branch the case is marked Inconclusive and given its description, and then it is simply dropped, because AddTest is only called in the passing branch. The report therefore has fewer entries than it should and never says why, which would also make any overall tally disagree with the cases beneath it.

For the count I prefer a settable property over another parameter on RunScript. An extra optional parameter would keep ordinary calls compiling, but it would change the method's shape for anything that binds to it by signature or through reflection, and a script entry point is probably started that way somewhere. An overload has a similar drawback for a lookup by name alone. A property called RoundCount, starting at ten, leaves existing use exactly where it is: build the object, call RunScript, get ten rounds.

The setter refuses values below one with an ArgumentOutOfRangeException. Zero rounds would skip the loop entirely, and an overall case computed from zero rounds would come out as Pass, since no counter is below zero. A passing report for a run that sent nothing is the worst answer this script could give. Refusing at the setter also means the caller hears of it straight away instead of finding an entry in a log after the run.

RunScript copies the count into a local just before the first round and uses that local for both the loop and the overall case. If the property is changed from elsewhere while the rounds are going, the loop bound and the total in the overview still agree.

To tally anything I need a yes or no from each check. The Request and SoftReset checks are the same block written twice: build a ValidateMsgSeq from the message type and startIndex, find the sent packet, look for a response from MsgInd + 1, then choose between three outcomes. Only the message type and the variable names differ. Threading counters through both copies would double the places where they could drift apart, so I fold them into one private method, CheckAcceptResponse, which fills in the case it is given and returns whether the answer was an Accept. The HardReset check stays where it is, because it looks for no response and builds a different description with a measured value.

The outcomes and wording of those two checks must not move. An Accept gives Pass and the text about the unit responding to a message with its packet number; any other type gives Fail with that same text format; no response gives Fail with the failed-to-respond text. The case names are still set in the loop and each case is still added right after its check, so the order under the parent is as before, with the Inconclusive HardReset case now taking its natural third position in the round.

At the end of each round I bump three counters, and if any of the three checks came up short I record the round as i + 1, since people count rounds from one. After the loop a single case named TG8_TS1_Summary goes in as the last child, before the parent is added to ModuleHelper.ComplTestList, so it is part of the result when the files are saved.

Its verdict mirrors the individual cases. If any Request or SoftReset lacked an Accept, the overview is Fail. If those are all fine but some HardReset was not found, it is Inconclusive, matching what that check itself reports. Otherwise it is Pass. Fail comes first, so a run with both kinds of trouble is not softened to Inconclusive.

Take a default run in which the SoftReset of the fourth round is answered with something other than Accept and everything else is good. Today that gives thirty cases, one of them Fail, and the reader has to work out which round it was. Afterwards the same thirty cases are there, followed by a Fail overview reading "9 of 10 rounds complete; Request accepted 10, SoftReset accepted 9, HardReset found 10; incomplete rounds: 4".

Now take a default run in which the seventh round's HardReset lookup yields a packet of another type. Today the parent receives twenty-nine cases and no trace of the problem. Afterwards it receives all thirty plus the overview, which is Inconclusive and names round 7. A clean run with RoundCount set to 3 gives nine passing cases and a tenth saying 3 of 3 rounds are complete, with "none" as the list of incomplete rounds.

Some things I leave alone on purpose. The sent packet is still used without checking that the lookup found one, so if the lookup can come back empty, the run stops at that point as it does today and no overview is produced; whether it can has to be checked in the helper. How the parent derives its own verdict from its children is also outside this script. If it takes the worst child, a dropped Inconclusive that is now included may change the parent's verdict, which I regard as correct. Long runs simply take longer: the waits after the Request and the SoftReset alone come to three seconds a round.

A test with a stand-in controller should pin down that an untouched object runs ten rounds, that RoundCount of 1 gives three cases plus the overview, and that 0 and negative values throw and leave the earlier count in place. It should also cover the three verdicts, including a run with both a missing Accept and a missing HardReset, which must be Fail, and a round with two short checks, which must be listed only once. The comments that speak of ten rounds and of both fields need rewording as well, since neither stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Runs ten rounds of a grouped message sequence against a unit under test and records each
- * outcome. After starting capture, setting DUT mode and attaching, it reads the USBPort1 message
+ * Runs RoundCount rounds (ten unless set otherwise) of a grouped message sequence against a
+ * unit under test, records each outcome and closes with a summary over all rounds. After
+ * starting capture, setting DUT mode and attaching, it reads the USBPort1 message
  * list once; each round then sends a Request, a SoftReset and a HardReset, checking after each
  * send that the unit answered the first two with Accept and that the HardReset packet is present.
  * All checks are children of one PDTestResult that is added to ModuleHelper.ComplTestList and
@@ -24,11 +25,27 @@
     {
 
         /// <summary>
-        /// Both fields are created inside RunScript, so they hold usable objects only during and
-        /// after a run.
+        /// objController and apiValHelper are created inside RunScript, so they hold usable
+        /// objects only during and after a run.
         /// </summary>
         BrivatraC2Controller objController = null;
         APIValidationHelper apiValHelper = null;
+        int roundCount = 10;
+
+        /// <summary>
+        /// Number of rounds RunScript sends, ten unless set. RunScript reads it once, just before
+        /// the first round.
+        /// </summary>
+        public int RoundCount
+        {
+            get { return roundCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one round is needed.");
+                roundCount = value;
+            }
+        }
 
 
         public TG8_TS1_InitiateGroupofSameMessageFor_N_time()
@@ -68,14 +85,22 @@
 
                 apiValHelper = new APIValidationHelper();
 
-                // The list is read once before the loop; every lookup in all ten rounds searches
+                // The list is read once before the loop; every lookup in every round searches
                 // this same list object.
                 List<PDMessage> msgList = objController.GetMessages(ControllerPort.USBPort1);
                 PDTestResult testresult = new PDTestResult("TG8_TS1_Result");
 
                 apiValHelper = new APIValidationHelper();
 
-                for (int i = 0; i < 10; i++)
+                // Tallies for the summary; shortRounds holds the one-based numbers of the rounds
+                // in which at least one of the three checks did not pass.
+                int rounds = RoundCount;
+                int requestCount = 0;
+                int softResetCount = 0;
+                int hardResetCount = 0;
+                List<int> shortRounds = new List<int>();
+
+                for (int i = 0; i < rounds; i++)
                 {
                     // startIndex is the list count at the start of each round, and all three
                     // lookups in the round use it with packet index 0, so they are tied to that
@@ -90,40 +115,7 @@
                     objController.WaitFor(2000);
 
                     PDTestResult testCase1 = new PDTestResult("TG8_TS1_Request Message");
-                    ValidateMsgSeq msgvalidate = new ValidateMsgSeq(MsgType.Request, true, 0, SOP_TYPE.Sop, startIndex, MsgTypeSec.First);
-
-                    PDMessage reqMsg = apiValHelper.GetPDMsgFromList(msgList, msgvalidate, msgvalidate.iPktIndex);
-
-                    // The response search begins just after the request's MsgInd; only an Accept
-                    // passes, any other type fails and is named, and no response fails as well.
-                    PDMessage resp = apiValHelper.GetRespPDMsgFromList(msgList, reqMsg.MsgInd + 1, msgvalidate, out int respIndex, true, true);
-
-                    if (resp != null)
-                    {
-                        if (resp.msgType == MsgType.Accept)
-                        {
-                            testCase1.UpdateTestResult(AppFrameWork.TestResult.Pass);
-                            testCase1.UpdateTestDesc(string.Format("UUT respond {0} message to {1} message #{2}",
-                                                                    resp.msgType.DeclaredName(),
-                                                                    reqMsg.msgType.DeclaredName(),
-                                                                    reqMsg.ActualGlobalIndex));
-
-                        }
-                        else
-                        {
-                            testCase1.UpdateTestResult(AppFrameWork.TestResult.Fail);
-                            testCase1.UpdateTestDesc(string.Format("UUT respond {0} message to {1} message #{2}",
-                                                                  resp.msgType.DeclaredName(),
-                                                                  reqMsg.msgType.DeclaredName(),
-                                                                  reqMsg.ActualGlobalIndex));
-                        }
-
-                    }
-                    else
-                    {
-                        testCase1.UpdateTestResult(AppFrameWork.TestResult.Fail);
-                        testCase1.UpdateTestDesc(string.Format("UUT failed to respond {0} message", reqMsg.msgType.DeclaredName()));
-                    }
+                    bool requestAccepted = CheckAcceptResponse(testCase1, msgList, MsgType.Request, startIndex);
                     testresult.AddTest(testCase1);
 
                     // The SoftReset is sent without a port argument, and its check uses the same
@@ -132,39 +124,7 @@
                     objController.WaitFor(1000);
 
                     PDTestResult testcase2 = new PDTestResult("TG8_TS1_SoftReset Message");
-                    ValidateMsgSeq msgvalidate1 = new ValidateMsgSeq(MsgType.SoftReset, true, 0, SOP_TYPE.Sop, startIndex, MsgTypeSec.First);
-
-                    PDMessage softRstMsg = apiValHelper.GetPDMsgFromList(msgList, msgvalidate1, msgvalidate1.iPktIndex);
-
-                    // As with the Request, the SoftReset passes only if an Accept follows it.
-                    PDMessage softRstResp = apiValHelper.GetRespPDMsgFromList(msgList, softRstMsg.MsgInd + 1, msgvalidate1, out int softRstRespIndex, true, true);
-
-                    if (softRstResp != null)
-                    {
-                        if (softRstResp.msgType == MsgType.Accept)
-                        {
-                            testcase2.UpdateTestResult(AppFrameWork.TestResult.Pass);
-                            testcase2.UpdateTestDesc(string.Format("UUT respond {0} message to {1} message #{2}",
-                                                                    softRstResp.msgType.DeclaredName(),
-                                                                    softRstMsg.msgType.DeclaredName(),
-                                                                    softRstMsg.ActualGlobalIndex));
-
-                        }
-                        else
-                        {
-                            testcase2.UpdateTestResult(AppFrameWork.TestResult.Fail);
-                            testcase2.UpdateTestDesc(string.Format("UUT respond {0} message to {1} message #{2}",
-                                                                  softRstResp.msgType.DeclaredName(),
-                                                                  softRstMsg.msgType.DeclaredName(),
-                                                                  softRstMsg.ActualGlobalIndex));
-                        }
-
-                    }
-                    else
-                    {
-                        testcase2.UpdateTestResult(AppFrameWork.TestResult.Fail);
-                        testcase2.UpdateTestDesc(string.Format("UUT failed to respond {0} message", softRstMsg.msgType.DeclaredName()));
-                    }
+                    bool softResetAccepted = CheckAcceptResponse(testcase2, msgList, MsgType.SoftReset, startIndex);
                     testresult.AddTest(testcase2);
 
                     // The HardReset check only confirms the packet type; the description adds its
@@ -181,7 +141,8 @@
 
                     PDMessage hardRstMsg = apiValHelper.GetPDMsgFromList(msgList, msgvalidate2, msgvalidate2.iPktIndex);
 
-                    if (hardRstMsg.msgType == MsgType.HardReset)
+                    bool hardResetFound = hardRstMsg.msgType == MsgType.HardReset;
+                    if (hardResetFound)
                     {
                         double dPulseStartTime = hardRstMsg.dStopTime;
                         double hardRstReqVolt = objController.GetMeasurementValue(MeasurementChannel.CCTop_Current, dPulseStartTime + 0.1);
@@ -196,9 +157,21 @@
                         // A packet of another type gives an Inconclusive case.
                         testCase3.UpdateTestResult(AppFrameWork.TestResult.Inconclusive);
                         testCase3.UpdateTestDesc(string.Format("Tester didn't initiate HardReset"));
+                        testresult.AddTest(testCase3);
                     }
                     iPktIndex++;
+
+                    if (requestAccepted)
+                        requestCount++;
+                    if (softResetAccepted)
+                        softResetCount++;
+                    if (hardResetFound)
+                        hardResetCount++;
+                    if (!requestAccepted || !softResetAccepted || !hardResetFound)
+                        shortRounds.Add(i + 1);
                 }
+
+                testresult.AddTest(BuildSummary(rounds, requestCount, softResetCount, hardResetCount, shortRounds));
 
                 // The parent result goes into the shared list before the CSV and trace files are
                 // written.
@@ -224,5 +197,54 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + ex, DebLogIdentifier.Security);
             }
         }
+
+        /// <summary>
+        /// Fills in the case for one sent message and returns true if the unit answered it with
+        /// Accept. Any other type fails and is named, and no response fails as well.
+        /// </summary>
+        private bool CheckAcceptResponse(PDTestResult testCase, List<PDMessage> msgList, MsgType msgType, int startIndex)
+        {
+            ValidateMsgSeq msgvalidate = new ValidateMsgSeq(msgType, true, 0, SOP_TYPE.Sop, startIndex, MsgTypeSec.First);
+            PDMessage sentMsg = apiValHelper.GetPDMsgFromList(msgList, msgvalidate, msgvalidate.iPktIndex);
+
+            // The response search begins just after the sent message's MsgInd.
+            PDMessage resp = apiValHelper.GetRespPDMsgFromList(msgList, sentMsg.MsgInd + 1, msgvalidate, out int respIndex, true, true);
+
+            if (resp == null)
+            {
+                testCase.UpdateTestResult(AppFrameWork.TestResult.Fail);
+                testCase.UpdateTestDesc(string.Format("UUT failed to respond {0} message", sentMsg.msgType.DeclaredName()));
+                return false;
+            }
+
+            bool accepted = resp.msgType == MsgType.Accept;
+            testCase.UpdateTestResult(accepted ? AppFrameWork.TestResult.Pass : AppFrameWork.TestResult.Fail);
+            testCase.UpdateTestDesc(string.Format("UUT respond {0} message to {1} message #{2}",
+                                                  resp.msgType.DeclaredName(),
+                                                  sentMsg.msgType.DeclaredName(),
+                                                  sentMsg.ActualGlobalIndex));
+            return accepted;
+        }
+
+        /// <summary>
+        /// Sums up the run in one case: Fail if any Request or SoftReset went without Accept,
+        /// Inconclusive if only HardReset packets are missing, otherwise Pass.
+        /// </summary>
+        private static PDTestResult BuildSummary(int rounds, int requestCount, int softResetCount, int hardResetCount, List<int> shortRounds)
+        {
+            PDTestResult summary = new PDTestResult("TG8_TS1_Summary");
+
+            if (requestCount < rounds || softResetCount < rounds)
+                summary.UpdateTestResult(AppFrameWork.TestResult.Fail);
+            else if (hardResetCount < rounds)
+                summary.UpdateTestResult(AppFrameWork.TestResult.Inconclusive);
+            else
+                summary.UpdateTestResult(AppFrameWork.TestResult.Pass);
+
+            summary.UpdateTestDesc(string.Format("{0} of {1} rounds complete; Request accepted {2}, SoftReset accepted {3}, HardReset found {4}; incomplete rounds: {5}",
+                                                 rounds - shortRounds.Count, rounds, requestCount, softResetCount, hardResetCount,
+                                                 shortRounds.Count == 0 ? "none" : string.Join(", ", shortRounds)));
+            return summary;
+        }
     }
 }
